The page-resource tests each declare a one-off page subclass just to run a few lines during Load. That puts the arrangement far from the assertions, and the file grows a new class for every scenario. The once-per-request test also checks counts by running escaped regular expressions over the HTML and asserting a single match, which is roundabout and fails with an unhelpful message. Each test should set up its page inline, next to what it asserts, and state plain occurrence counts. Every existing check must stay just as strict.

Right now `TestPage` builds the head, the form and the ScriptManager in `OnInit`. Each resource scenario is a private subclass of it: `ResourcePage` and `WidgetPage` override `OnLoad`, do their work, then call `base.OnLoad(e)`. Each subclass serves exactly one `[Fact]`, which sits directly below it and only calls `new ResourcePage()` or `new WidgetPage()`. To read one test you have to read two members, and the scenario lives in a type name instead of in the test body.

A subclass per scenario is an older way of injecting behaviour into a lifecycle hook. The clearer way is to let `TestPage` take the Load work as an `Action<TestPage>` in its constructor and run it from a single `OnLoad` override. Each test then passes a lambda. The arrangement reads top to bottom beside the assertions, and a new scenario needs no new class. `TestPage` is private and nested, so nothing outside this class depends on its shape. Adding a required constructor parameter breaks no one.

The order has to stay exactly as it is. The subclasses did their work first and then called `base.OnLoad(e)`, so the new `OnLoad` calls `load(this)` and then `base.OnLoad(e)`. `OnInit` is untouched. It still adds the head and form and the ScriptManager before `base.OnInit`, so when the lambda runs during Load, `AddCss`, `AddJs` and `AddAsmx` find the same containers as before. Likewise `Body.Controls.Add(widget)` is reached through the lambda's parameter rather than through an inherited field.

I considered a settable `Action` property or a virtual hook instead of a constructor argument. A property can be forgotten and would leave a page that silently does nothing in Load. A virtual hook is just the subclass idiom again under another name. A constructor argument makes the work explicit where the page is created. Both current users supply it, and `Links.aspx` is compiled from the site and never uses `TestPage`.

The page is still constructed inside the lambda handed to `HostedSite.Run`, as `new ResourcePage()` was. `Run` probably executes the request inside the hosted site's own environment, and a `Page` may not be safe to create outside it. The inner lambdas capture no locals, only string literals and a loop counter, so the outer delegate stays as self-contained as it is today. I name the lambda parameter `testPage`. Calling it `page` would compile next to the named argument `page:`, but it reads confusingly.

The comments travel with the code. The note that app-relative paths become site-rooted and that the asmx path gets `/js` appended moves into the resources test. The note about two widgets from one ascx path moves into the widget test. The file header says the tests pass "a TestPage subclass", which stops being true, so it now says they pass a TestPage given the work to do in its Load.

The second awkward idiom is `Assert.Single(Regex.Matches(html, Regex.Escape(...)))`. The patterns are literal markup, so the regex engine adds nothing, and `Regex.Escape` is only there to undo it. When the check fails, xUnit reports on a `MatchCollection` rather than giving the count. I replace it with a small private `CountOf(html, text)` that walks `IndexOf` with `StringComparison.Ordinal`, restarting at `i + text.Length`. The assertion becomes `Assert.Equal(1, CountOf(...))`, which states the expectation as a number and reports the actual count on failure. Once no regex is left, the `System.Text.RegularExpressions` using goes. `StringComparison` comes from `System`, which is already imported.

The counting has to match what the regex did. `Regex.Matches` on an escaped literal finds non-overlapping matches from left to right, case-sensitively. An ordinal `IndexOf` that resumes after each hit does the same. Take the widget HTML as it should be, with one `<link href="/Controls/Widget.css" rel="stylesheet"` in the head. The regex yields one match, so `Assert.Single` passes, and `CountOf` yields 1, so `Assert.Equal` passes. If de-duplication broke and the link appeared twice, the regex gives two matches and `Assert.Single` fails. `CountOf` returns 2 and the failure reads "Expected: 1, Actual: 2", which says at once what went wrong.

One edge case in the helper: an empty `text` would make `IndexOf` return the same index forever and never advance. Every caller passes non-empty literal markup, so I leave the helper plain rather than guard a case no test can reach. If it later gets general use, that is the place to look.

No assertion changes in strength. The three `Assert.Contains` checks in the resources test stay verbatim. The `Assert.DoesNotContain("Widget.asmx", html)` in the widget test stays, along with its comment. The two single-occurrence checks keep their exact strings and still require exactly one, so zero or two still fail. The link and postback tests are not touched.

The rendered pages should be identical. In the resources test, `AddCss("~/Styles/site.css")` on the page still runs during Load, before `base.OnLoad`, so the head should still start with `<link href="/Styles/site.css" rel="stylesheet" type="text/css"></link>`. The `/svc/Orders.asmx/js` script should still be emitted. The only difference is that the calls are made on the lambda parameter instead of on `this` inside a subclass. `AddCss` and its siblings are extensions usable on a page, and the parameter is a `TestPage`, so they resolve the same way.

If these tests ever start failing after this change, the cause should be a real regression in the extensions rather than the restructuring. Load order, containers and expected strings all stay the same, so the hosted request produces the same output and the reworked assertions judge it just as strictly.

@@ -1,10 +1,9 @@
 /*
  * Runs requests inside the hosted site: Links.aspx is compiled from the site, while the other
- * tests pass a TestPage subclass to check how page and user control resources reach the head and
- * the ScriptManager.
+ * tests pass a TestPage given the work to do in its Load, to check how page and user control
+ * resources reach the head and the ScriptManager.
  */
 using System;
-using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using Fentevan.Web.Extensions;
@@ -21,6 +20,16 @@
         private class TestPage : Page
         {
             public readonly HtmlForm Body = new HtmlForm { ID = "form" };
+            private readonly Action<TestPage> load;
+
+            /// <summary>
+            /// Takes what the test does during Load, so each test arranges its page next to what
+            /// it asserts rather than in a subclass of its own.
+            /// </summary>
+            public TestPage(Action<TestPage> load)
+            {
+                this.load = load;
+            }
 
             /// <summary>
             /// The head and the ScriptManager are added before base.OnInit, so they already exist
@@ -33,6 +42,30 @@
                 Body.Controls.Add(new ScriptManager());
                 base.OnInit(e);
             }
+
+            /// <summary>
+            /// The test's work runs before base.OnLoad, so it finds the head, the form and the
+            /// ScriptManager that OnInit added.
+            /// </summary>
+            protected override void OnLoad(EventArgs e)
+            {
+                load(this);
+                base.OnLoad(e);
+            }
+        }
+
+        /// <summary>
+        /// Counts the places where text occurs in html, compared ordinally and without overlap.
+        /// </summary>
+        private static int CountOf(string html, string text)
+        {
+            var count = 0;
+            for (var i = html.IndexOf(text, StringComparison.Ordinal); i >= 0;
+                i = html.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -59,52 +92,40 @@
             Assert.Contains("<span id=\"Result\">clicked</span>", posted);
         }
 
-        private class ResourcePage : TestPage
-        {
-            protected override void OnLoad(EventArgs e)
-            {
-                // These app-relative paths are resolved to site-rooted ones, and the asmx path is
-                // referenced as a script with /js appended.
-                this.AddCss("~/Styles/site.css");
-                this.AddJs("~/Scripts/site.js");
-                this.AddAsmx("~/svc/Orders.asmx");
-                base.OnLoad(e);
-            }
-        }
-
         [Fact]
         public void PageResourcesAreAddedToTheHeadAndTheScriptManager()
         {
-            var html = HostedSite.Run(() => HostedSite.Request("Default.aspx", page: new ResourcePage()));
+            // These app-relative paths are resolved to site-rooted ones, and the asmx path is
+            // referenced as a script with /js appended.
+            var html = HostedSite.Run(() => HostedSite.Request("Default.aspx", page: new TestPage(testPage =>
+            {
+                testPage.AddCss("~/Styles/site.css");
+                testPage.AddJs("~/Scripts/site.js");
+                testPage.AddAsmx("~/svc/Orders.asmx");
+            })));
 
             Assert.Contains("<head><link href=\"/Styles/site.css\" rel=\"stylesheet\" type=\"text/css\"></link>", html);
             Assert.Contains("<script src=\"/Scripts/site.js\" type=\"text/javascript\"></script>", html);
             Assert.Contains("<script src=\"/svc/Orders.asmx/js\" type=\"text/javascript\"></script>", html);
         }
 
-        private class WidgetPage : TestPage
+        [Fact]
+        public void UserControlResourcesThatExistAreAddedOncePerRequest()
         {
-            protected override void OnLoad(EventArgs e)
+            // Two widgets from the same ascx path each ask for their resources, yet each file may
+            // appear only once in the page.
+            var html = HostedSite.Run(() => HostedSite.Request("Default.aspx", page: new TestPage(testPage =>
             {
-                // Two widgets from the same ascx path each ask for their resources, yet each file
-                // may appear only once in the page.
                 for (var i = 0; i < 2; i++)
                 {
                     var widget = new UserControl { AppRelativeVirtualPath = "~/Controls/Widget.ascx" };
-                    Body.Controls.Add(widget);
+                    testPage.Body.Controls.Add(widget);
                     widget.AddResources();
                 }
-                base.OnLoad(e);
-            }
-        }
+            })));
 
-        [Fact]
-        public void UserControlResourcesThatExistAreAddedOncePerRequest()
-        {
-            var html = HostedSite.Run(() => HostedSite.Request("Default.aspx", page: new WidgetPage()));
-
-            Assert.Single(Regex.Matches(html, Regex.Escape("<link href=\"/Controls/Widget.css\" rel=\"stylesheet\"")));
-            Assert.Single(Regex.Matches(html, Regex.Escape("<script src=\"/Controls/Widget.js\"")));
+            Assert.Equal(1, CountOf(html, "<link href=\"/Controls/Widget.css\" rel=\"stylesheet\""));
+            Assert.Equal(1, CountOf(html, "<script src=\"/Controls/Widget.js\""));
             // No Widget.asmx reference is expected, so only resources present in the site are
             // added.
             Assert.DoesNotContain("Widget.asmx", html);
